The rule for which part of a rectangle belongs to a dock side is written out twice in the theme: once for the filled part of a drop target, once for the box showing where a dragged window would land. The two can drift apart, so that a target promises one place and the outline shows another. Keep the rule in one place, with everything drawn exactly as today.

Both places answer the same question: given a rectangle and a DockStyle, which slice lies along that side? DrawTarget answers it for the inset box of a target, with half taken from inner.Width. The outline's placement answers it for the screen area of the target, with part being 2 when DockTo is a DockPane and 3 otherwise. Each has its own switch over Top, Bottom, Left and Right, and each leaves the rectangle whole for any other style. They are the picture of a drop and its preview, so they ought to agree by construction.

The two switches are not quite written alike. The outline moves Y by the height minus the slice, so the slice always ends at the far edge. DrawTarget moves by half itself, and it uses half of the width even when cutting the height. That is only right for a square box with an even side. I want the outline's form as the shared one, because it is correct for any size and already takes a divisor; DrawTarget's form cannot express a third at all, since moving by one third would put a Right slice in the middle.

So a private static SidePart on the theme class takes the area, the side and the number of parts. DrawTarget passes its inset box and 2, and the outline passes its area, Dock and the same choice of 2 or 3. It can sit beside DrawTarget. Passing the rectangle by value suits this, as Rectangle is a struct and the helper can adjust its own copy. I keep the choice between half and a third with the outline, because it is a matter of where a window lands and not of cutting a rectangle.

For a 24 by 24 target the inner box is 14 by 14. Bottom now moves down by half, 7, and gets height 7; with the shared rule it moves by 14 - 14 / 2, again 7, with height 7. Docking Right on a 900-pixel-wide panel gives x + 600 and width 300 before and after, as the arithmetic there is carried over unchanged. The existing comments at both places, including their example numbers, therefore stay true.

The one difference would come with an odd or non-square target. With an inner box of 15 by 15, Bottom today starts at 7 with height 7 and leaves the last row unfilled, while the shared rule starts at 8 and reaches the edge. The targets are probably all 24 pixels square, so this should not arise, but it is worth confirming. A test should pin the four sides at 2 and 3 parts, a length that does not divide evenly, and Fill and None returning the area untouched. The program's own code only constructs DockTheme and compares its type, so nothing changes for it.

@@ -505,16 +505,24 @@
 			// The inner box is inset 5 pixels. For a 24 by 24 target it is 14 by 14 with half 7,
 			// so Bottom fills from y + 7 with height 7. Fill and None leave the whole inner box
 			// filled.
-			Rectangle inner = Rectangle.Inflate(r, -5, -5);
-			int half = inner.Width / 2;
-			switch (style)
-			{
-				case DockStyle.Top: inner.Height = half; break;
-				case DockStyle.Bottom: inner.Y += half; inner.Height = half; break;
-				case DockStyle.Left: inner.Width = half; break;
-				case DockStyle.Right: inner.X += half; inner.Width = half; break;
-			}
+			Rectangle inner = SidePart(Rectangle.Inflate(r, -5, -5), style, 2);
 			g.FillRectangle(hot ? SystemBrushes.HighlightText : SystemBrushes.ActiveCaption, inner);
+		}
+
+		/// <summary>
+		/// The slice of an area that lies along the given side, one of so many equal parts deep.
+		/// Fill and None give the whole area.
+		/// </summary>
+		private static Rectangle SidePart(Rectangle area, DockStyle side, int parts)
+		{
+			switch (side)
+			{
+				case DockStyle.Top: area.Height /= parts; break;
+				case DockStyle.Bottom: area.Y += area.Height - area.Height / parts; area.Height /= parts; break;
+				case DockStyle.Left: area.Width /= parts; break;
+				case DockStyle.Right: area.X += area.Width - area.Width / parts; area.Width /= parts; break;
+			}
+			return area;
 		}
 
 		/// <summary>
@@ -555,15 +563,7 @@
 				// A pane target gives half of its area, the whole panel a third. Docking Right on
 				// a 900-pixel-wide panel gives x + 600 and width 300; Bottom on a 400-pixel-high
 				// pane gives y + 200 and height 200. Fill keeps the whole area.
-				int part = DockTo is DockPane ? 2 : 3;
-				switch (Dock)
-				{
-					case DockStyle.Top: area.Height /= part; break;
-					case DockStyle.Bottom: area.Y += area.Height - area.Height / part; area.Height /= part; break;
-					case DockStyle.Left: area.Width /= part; break;
-					case DockStyle.Right: area.X += area.Width - area.Width / part; area.Width /= part; break;
-				}
-				return area;
+				return SidePart(area, Dock, DockTo is DockPane ? 2 : 3);
 			}
 		}
 	}
